DC trials set their load as a percentage of rated current, but the DC conversions only go from a level to kilowatts. Load power, averaged current and voltage readings, and the outcome of the current limit check cannot be read back as a level without each caller assembling the arithmetic itself. Make all three available as a percentage of rated current, so results can be compared directly with the level that was set. Existing results must not change.

LevelKw takes a percentage of rated current and gives the power to set at the step voltage, and nothing beside it goes the other way. CurrentAtSetpoint stops at amperes, and CurrentLimitCheck carries TargetA and MeanA, also in amperes. Levels are set in percent, so anyone comparing an outcome with its level has to finish the conversion. The trial run already does this for active power, nesting a power-to-current call inside a current-to-percent call and passing the setpoint voltage by hand.

The need is for a way back from each of the three quantities. I add LevelPercentOfKw as the inverse of LevelKw, LevelPercentAtSetpoint on top of CurrentAtSetpoint, and two methods on the record, TargetPercent and MeanPercent. Each one delegates to the existing conversions, so the formulas stay in one place. Overloading LevelPercent would be shorter, but a power and a current are both plain doubles, and a mix-up would compile silently. Distinct names avoid that.

Take a passport with 100 A rated current and a 50 V setpoint, and a 60 V step. LevelKw for 50 percent gives 60 × 60 × 50 / 50 / 1000, which is 3.6 kW. Today there is no single call that turns 3.6 kW back into a level. LevelPercentOfKw with 3.6 and 60 goes through 50 A and returns 50. It reads the setpoint voltage from the passport, as LevelKw does, so the two cannot be given different setpoints by accident.

The limit check needs different treatment from ordinary readings. Suppose the target is 100 A, the mean is 80 A and the voltage has sagged to 40 V against a 48 V setpoint. CurrentAtSetpoint gives 80 × 48 / 40, so 96 A, and for a 100 A passport LevelPercentAtSetpoint returns 96. That suits a load whose current follows voltage, but in a limit check it would nearly hide the missing 20 A. MeanPercent therefore uses MeanA as measured and returns 80, next to 100 from TargetPercent. The comment states this, because scaling there would look like a natural tidy-up later.

On the record I choose methods over computed properties. A record prints its public properties in ToString, and a serializer would usually write them out too. The check is held in a settable property of the trial result, so it is probably saved with it; whether that is so still has to be checked, but methods keep the printed and stored shape as it is either way. The positional parameters do not change, so constructing the check works as before.

For missing readings, CurrentAtSetpoint returns NaN when the voltage is not positive or the current is not finite, and with a positive rated current that NaN carries through to the percentage. Without a rated current the answer is 0, in line with LevelPercent, and the comment says so. Tests should pin the 3.6 kW round trip, the 96 against 80 contrast for the sagged voltage, NaN for zero voltage with a valid passport, and 0 for a passport with no rated current.

@@ -37,14 +37,39 @@
         => SetpointKw(LevelCurrentA(passport, percent), passport.SetpointVoltageV, stepVoltageV);
 
     /// <summary>
+    /// Процент номинального тока, которому соответствует мощность <paramref name="kw"/> нагрузки
+    /// на напряжении ступени. Пересчёт, обратный <see cref="LevelKw"/>.
+    /// </summary>
+    public static double LevelPercentOfKw(GensetPassport passport, double kw, double stepVoltageV)
+        => LevelPercent(passport, CurrentA(kw, passport.SetpointVoltageV, stepVoltageV));
+
+    /// <summary>
     /// Средний ток, приведённый к напряжению задания пропорционально напряжению.
     /// Без положительного напряжения или конечного тока возвращает <see cref="double.NaN"/>.
     /// </summary>
     public static double CurrentAtSetpoint(double meanA, double meanV, double setpointV)
         => meanV > 0 && double.IsFinite(meanA) ? meanA * setpointV / meanV : double.NaN;
+
+    /// <summary>
+    /// Процент номинального тока по среднему току, приведённому к напряжению задания.
+    /// Без положительного напряжения или конечного тока возвращает <see cref="double.NaN"/>,
+    /// а без номинального тока в паспорте — 0, как и <see cref="LevelPercent"/>.
+    /// </summary>
+    public static double LevelPercentAtSetpoint(GensetPassport passport, double meanA, double meanV)
+        => LevelPercent(passport, CurrentAtSetpoint(meanA, meanV, passport.SetpointVoltageV));
 }
 
 /// <summary>
 /// Проверка, дошёл ли ток до заданного: заданный ток, средние ток и напряжение и признак ограничения.
 /// </summary>
-public sealed record CurrentLimitCheck(double TargetA, double MeanA, double MeanV, bool Limited);
+public sealed record CurrentLimitCheck(double TargetA, double MeanA, double MeanV, bool Limited)
+{
+    /// <summary>Заданный ток в процентах номинального.</summary>
+    public double TargetPercent(GensetPassport passport) => DcLoad.LevelPercent(passport, TargetA);
+
+    /// <summary>
+    /// Средний ток в процентах номинального. Берётся измеренный ток без приведения к напряжению
+    /// задания: при просевшем напряжении приведение завысило бы его и скрыло недобор.
+    /// </summary>
+    public double MeanPercent(GensetPassport passport) => DcLoad.LevelPercent(passport, MeanA);
+}
